Device synchronisation gets stuck when a version is not a valid yyyyMMdd date. If the stored version is unreadable, every run fails before downloading, so the bad value is never replaced. If the version announced by the cloud is missing or unreadable, even an empty device table stays empty. A run should recover by itself: an unreadable stored version should count as none, and an unreadable announced one as no answer from the update check. A downloaded version that cannot be read should no longer be recorded, though its devices are still stored. Readable versions must behave as today.

The synchronisation reads the stored version from the configuration and, when it is not empty, asks the cloud for the current version. It then turns both texts into dates with DateTime.ParseExact and the yyyyMMdd pattern. That method throws a FormatException on any other text and an ArgumentNullException on null, and neither call has an alternative path. One bad text therefore decides the outcome of the whole run, whatever state the device table is in.

The stored side is the worse of the two, because the failure sustains itself. The only place here that writes Device_Version is RequestDevice, after a successful insert. A stored value that cannot be parsed throws before any branch reaches RequestDevice, so the value that causes the failure is also the one that can never be replaced. The next run reads the same text and stops at the same spot.

Take a stored version of "2024-03-01". Today the string is not empty, the update check runs, and ParseExact throws on the dashes. The variable result still holds its initial 0, and no download has been attempted. With the new rule the text is judged unreadable, a download is needed, and RequestDevice runs. If the insert succeeds and the download carries "20240301", that value replaces the bad one and the next run compares dates normally.

The announced side fails differently. The code already has a rule for an update check that returns null: download only if the table is empty. But a response that exists and carries a bad version, or no data at all, does not reach that rule. It throws instead, either in ParseExact or on the access to data.version. An answer without a usable version tells me no more than a missing answer does, so both should follow the same rule.

For example, with "20240301" stored and "2024.04" announced, the present lines throw even when there are no devices locally. Under the new lines the announced text fails to parse, the comparison is skipped, and the table decides. An empty table gives a download; a filled one gives none. I do not want to download in the filled case, because nothing readable says that the cloud is ahead and a download would replace rows for no known reason.

The simplest alternative is to put a second handler around the parsing and call RequestDevice from there. That would mix up the two sides, which need different answers: a bad stored version calls for a download, a bad announced one only for a look at the table. It would also treat an unrelated error in the update check as a reason to download. TryParseExact expresses an unreadable text directly as a false result, so each side can choose its own consequence.

I also want the decision separate from the download. The present nesting calls RequestDevice from four branches, and two of them repeat the same check for an empty table. Once unreadable texts join in, the nesting would grow further. IsDownloadNeeded reduces the rule to three steps: no readable stored version means yes, a newer announced version means yes, and otherwise an empty table settles it. SynchronousDeviceData is then left with one condition and one call.

For readable versions the outcome has to stay identical. TryReadVersion uses the same pattern, the invariant culture and DateTimeStyles.None, which is the default style of the ParseExact overload in use, so it accepts exactly the same texts. The comparison stays strictly greater, so equal versions still fall through to the table check. With "20240301" stored and "20240401" announced, both old and new lines download without looking at the table first. A missing or empty stored version still leads straight to a download.

One small difference in order is worth knowing. Today the update check is requested before the stored text is parsed, so a bad stored version still costs that request. The new lines skip it, since its answer could not be compared with anything. That matches what already happens when no version is stored at all, where the download starts without asking.

Recovery alone would leave a way to reintroduce the problem, because RequestDevice records whatever version comes with the devices. Suppose the stored and announced versions are both "20240301", the table is empty, and the download carries "v5". Today "v5" overwrites a good value and the next run throws. With only the tolerant reading, every later run would download again. So the version is written only when it can be read back: "20240301" stays, the table is filled, and the next run is settled.

The devices themselves are still inserted in that case, and the count is still returned, since the rows are usable regardless of the label. If nothing readable was stored before and the download is also unreadable, nothing gets recorded and the next run downloads again. That is repeated work, but it ends as soon as the cloud sends a proper version, and I prefer it to a permanent stop. The program registers this class as IDeviceService, and since the helpers are private and the public signatures are unchanged, that registration needs no adjustment.

Tests should pin down the stored side with "2024-03-01" and expect a download, then a readable recorded version. For the announced side they need null, a response without data, and a malformed text, each with an empty and a filled table. A malformed downloaded version should leave the earlier record alone while the insert count is still returned. Older, equal and newer readable versions guard the existing behaviour. HttpDevice and ConfigTool are reached directly through their type names, so such tests probably need a local stand-in for the service and a scratch configuration. The opening comment also has to state the new rule.

@@ -1,10 +1,12 @@
 /*
- * Synchronizes the device catalogue with the cloud by the same version rule as the background
- * services. It downloads when no local version is stored, when the remote yyyyMMdd version is
- * newer, or when the local table is empty. RequestDevice replaces every device row and records the
- * version only on a positive insert count.
+ * Synchronizes the device catalogue with the cloud by the version rule of the background services,
+ * but tolerates versions that cannot be read. It downloads when no readable local version is
+ * stored, when the remote yyyyMMdd version is newer, or when the local table is empty. An
+ * unreadable remote version counts as no answer. RequestDevice replaces every device row and
+ * records the version only on a positive insert count and only if it can be read back.
  */
 using System.Data.Common;
+using System.Globalization;
 using Service.Background.DataBase;
 using Service.Background.Entity;
 using Service.Database.Entity;
@@ -14,6 +16,8 @@
 {
   public class DeviceService : IDeviceService
   {
+    private const string VersionFormat = "yyyyMMdd";
+
     public DeviceDBManager DeviceDB { get; }
 
     public event SynchComplelteEvent? SynchComplelte;
@@ -24,36 +28,16 @@
     }
 
 
+    /// <summary>
+    /// Downloads the catalogue when needed. A stored or remote version that cannot be read does not stop the run.
+    /// </summary>
     public int SynchronousDeviceData()
     {
       int result = 0;
       try
       {
         var version = ConfigTool.Instance.GetValueOfNode<string>(CRootKey.GlobalData, CSecondNodeKey.Device_Version);
-        if (!string.IsNullOrEmpty(version))
-        {
-          var updateData = HttpDevice.DeviceUpdate();
-          DateTime localVersion = DateTime.ParseExact(version, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-
-          if (updateData != null)
-          {
-            DateTime remoteVersion = DateTime.ParseExact(updateData.data.version, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            if (remoteVersion > localVersion)
-            {
-              result = RequestDevice();
-            }
-            else if (!GetDeviceData().Any())
-            {
-              result = RequestDevice();
-            }
-          }
-          else if (!GetDeviceData().Any())
-          {
-            result = RequestDevice();
-          }
-
-        }
-        else
+        if (IsDownloadNeeded(version))
         {
           result = RequestDevice();
         }
@@ -67,6 +51,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Without a readable local version there is nothing to compare, so the update check is skipped.
+    /// </summary>
+    private bool IsDownloadNeeded(string? storedVersion)
+    {
+      if (!TryReadVersion(storedVersion, out var localVersion))
+      {
+        return true;
+      }
+
+      var remoteText = HttpDevice.DeviceUpdate()?.data?.version;
+      if (TryReadVersion(remoteText, out var remoteVersion) && remoteVersion > localVersion)
+      {
+        return true;
+      }
+
+      // No newer version is known, so only an empty table still calls for a download.
+      return !GetDeviceData().Any();
+    }
+
+    private static bool TryReadVersion(string? text, out DateTime version)
+    {
+      return DateTime.TryParseExact(text, VersionFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out version);
+    }
+
     private int RequestDevice()
     {
       int result = 0;
@@ -74,7 +83,8 @@
       if (deviceData != null && deviceData.data != null)
       {
         result = DeviceDB.InsertServiceData(deviceData.data);
-        if (result > 0)
+        // An unreadable version must not overwrite a readable one; the next run could not compare it.
+        if (result > 0 && TryReadVersion(deviceData.data.version, out _))
         {
           ConfigTool.Instance.SetValueOfSecondNode(CRootKey.GlobalData, CSecondNodeKey.Device_Version, deviceData.data.version, true);
         }
